The message format for hung-cocoon positions is spelled out twice: once as a chain of reads when a message arrives, and once as a chain of writes when the owner sends. A comment is the only thing that keeps the two orders in step. The key that packs the spider id and player id is also computed inline. I want the format defined in one place, with reading and writing side by side, and the key built in one spot. The bytes on the wire and the behaviour on every machine must stay exactly as they are.

At the moment OnMessage reads five values in a row: a ulong spider id, an int player id, then three floats. It then rebuilds a Vector3 from them much further down. Send writes the same five values, field by field, inside its using block. The only thing tying the two sequences together is the comment "The read order must match the write order in Send". If someone adds a field or reorders the floats on one side, both sides still compile. The host would then decode garbage positions or throw in ReadValueSafe, and the broad catch would only log a "bad message" warning. That is the weakness I want to remove. The layout should be stated once, and both directions should derive from it.

I plan two small static helpers that sit next to each other just below the Follow record. WriteMessage takes the writer, the spider id, the player id and a Vector3, and performs the five WriteValueSafe calls in the current order. ReadMessage takes the reader and hands back the spider id, the player id and a Vector3 through out parameters. It performs the five ReadValueSafe calls in the same order and builds the vector itself. The comment about matching orders moves onto the helpers, where it becomes true by construction and is no longer a reminder. A third helper, KeyOf, holds the spider-id-times-16 packing together with its worked example.

I also considered one serializable struct implementing Netcode's INetworkSerializable. That would be more machinery than one five-field message needs. It would also bring in BufferSerializer generics that the file uses nowhere else. Plain methods that call the exact ReadValueSafe and WriteValueSafe overloads already in use keep the wire bytes identical, which matters because teammates running the same mod must still decode each other. The tests decode what Send emits and feed hand-built buffers to OnMessage, so the layout cannot move at all.

FastBufferWriter and FastBufferReader are structs, so passing them by value deserves a thought. The file already calls WriteValueSafe on the using variable, which is read-only, and that works only because the struct carries a handle to shared buffer state. Handing a copy to a helper therefore advances the same position. The writer is read afterwards by SendNamedMessage and SendNamedMessageToAll exactly as now. On the receiving side, ReadMessage consumes all five values before the server-relay check, as the current code does. So when CocoonNet.Relay receives the reader, its position is the same as today.

Here is an example. The owner of spider object 5, holding player 2 whose rope end sits at (1.5, 2.0, -3.25), writes 5 as a ulong, 2 as an int, then 1.5, 2.0 and -3.25. That is 24 bytes in the 48-byte buffer, both now and after the change. A non-owner client decodes spiderId 5, pid 2 and pos (1.5, 2.0, -3.25). KeyOf gives 5*16+2 = 82, the same key the inline expression gives, and f.Latest becomes that vector. For a stand-in without a player, pid is -1. The key is then 5*16+15 = 95 in both versions, because -1 & 15 is 15.

Error handling stays the same. A truncated buffer still throws from the ReadValueSafe call inside ReadMessage. That exception propagates into OnMessage's try block and produces the same "Hang sync: bad message" warning. On the sending side, the calculation of pid from st.Player stays in Send, because it depends on the CocoonState and not on the wire format. The 48-byte allocation and the ReliableSequenced delivery stay untouched. The comment about the byte count stays, adjusted to refer to the helper rather than to "the five writes".

Nothing outside the file has to change. Name, OnMessage and Announce keep their signatures, so the handler registration and the call from the cocoon loop compile as they do now. The new helpers are private to the static class. The file header still describes the stream correctly: spider id, player id and rope-end position.

Any test should round-trip a message. Encode a known spider id, player id and position through Send, feed the bytes back through OnMessage on a non-owner, and check that the rope end moves toward that exact position. The existing outbox checks already pin the message name and its recipient. A case with a player id of -1 would confirm that stand-in cocoons still land in their own Follow record.

@@ -27,6 +27,32 @@
             public bool Running;
         }
 
+        // One message is a ulong spider id, an int player id, then x, y and z as floats, which is
+        // 8 + 4 + 3×4 = 24 bytes. Send and OnMessage both go through these two methods, so the
+        // order is only written down here.
+        static void WriteMessage(FastBufferWriter w, ulong spiderId, int pid, Vector3 pos) {
+            w.WriteValueSafe(spiderId);
+            w.WriteValueSafe(pid);
+            w.WriteValueSafe(pos.x);
+            w.WriteValueSafe(pos.y);
+            w.WriteValueSafe(pos.z);
+        }
+
+        static void ReadMessage(FastBufferReader reader, out ulong spiderId, out int pid, out Vector3 pos) {
+            reader.ReadValueSafe(out spiderId);
+            reader.ReadValueSafe(out pid);
+            reader.ReadValueSafe(out float x);
+            reader.ReadValueSafe(out float y);
+            reader.ReadValueSafe(out float z);
+            pos = new Vector3(x, y, z);
+        }
+
+        // The spider id and player id are packed into one key. For example, spider 5 with
+        // player 2 gives 5*16+2 = 82, and player -1 masks to 15.
+        static ulong KeyOf(ulong spiderId, int pid) {
+            return spiderId * 16ul + (ulong)(pid & 15);
+        }
+
         internal static void Announce(CocoonState st) {
             // Only the owner sends, so every other machine follows a single source.
             if (st == null || st.Spider == null || !st.Spider.IsOwner) return;
@@ -35,13 +61,7 @@
 
         internal static void OnMessage(ulong sender, FastBufferReader reader) {
             try {
-                // The read order must match the write order in Send: ulong spider id, int player
-                // id, then x, y and z as floats.
-                reader.ReadValueSafe(out ulong spiderId);
-                reader.ReadValueSafe(out int pid);
-                reader.ReadValueSafe(out float x);
-                reader.ReadValueSafe(out float y);
-                reader.ReadValueSafe(out float z);
+                ReadMessage(reader, out ulong spiderId, out int pid, out Vector3 pos);
                 NetworkManager nm = NetworkManager.Singleton;
                 // The host passes a client's position on to everyone, and follows its own copy.
                 if (nm != null && nm.IsServer && sender != NetworkManager.ServerClientId) { CocoonNet.Relay(Name, reader); return; }
@@ -49,14 +69,12 @@
                 SandSpiderAI sp = obj.GetComponent<SandSpiderAI>();
                 // The owner is the source of the position and ignores copies of its own.
                 if (sp == null || sp.IsOwner) return;
-                // The spider id and player id are packed into one key. For example, spider 5 with
-                // player 2 gives 5*16+2 = 82, and player -1 masks to 15.
-                ulong key = spiderId * 16ul + (ulong)(pid & 15);
+                ulong key = KeyOf(spiderId, pid);
                 if (!Following.TryGetValue(key, out Follow f)) {
                     f = new Follow();
                     Following[key] = f;
                 }
-                f.Latest = new Vector3(x, y, z);
+                f.Latest = pos;
                 f.Stamp = Time.time;
                 // While a Hold is running, new messages only refresh Latest and Stamp, which the
                 // loop reads each frame.
@@ -130,15 +148,10 @@
                         DeadBodyInfo body = st.StandIn != null ? st.StandIn : st.Player != null ? st.Player.deadBody : null;
                         if (body == null || body.attachedTo == null) yield break;
                         Vector3 pos = body.attachedTo.position;
-                        // The five writes take 8 + 4 + 3×4 = 24 bytes, within the 48-byte buffer.
+                        // WriteMessage takes 8 + 4 + 3×4 = 24 bytes, within the 48-byte buffer.
                         using (FastBufferWriter w = new FastBufferWriter(48, Allocator.Temp)) {
-                            ulong id = sp.NetworkObject.NetworkObjectId;
-                            w.WriteValueSafe(id);
                             int pid = st.Player != null ? (int)st.Player.playerClientId : -1;
-                            w.WriteValueSafe(pid);
-                            w.WriteValueSafe(pos.x);
-                            w.WriteValueSafe(pos.y);
-                            w.WriteValueSafe(pos.z);
+                            WriteMessage(w, sp.NetworkObject.NetworkObjectId, pid, pos);
                             // Sequenced delivery means an older position never overrides a newer
                             // one. A client can only reach the host, which hands it on in OnMessage.
                             if (nm.IsServer) nm.CustomMessagingManager.SendNamedMessageToAll(Name, w, NetworkDelivery.ReliableSequenced);
